The Cyrillic-nick test asks for code page 866 before anything in the test has made that code page available. On .NET that throws unless some earlier code happened to register it. The test should set up what it needs, so its outcome does not depend on test order.

The first test writes the second bat file with Encoding.GetEncoding(866) so it can carry the nick Лучник. On .NET (Core and later), only the UTF encodings, ASCII and Latin-1 exist until a CodePagesEncodingProvider is registered. Without that, GetEncoding(866) throws NotSupportedException. The test never registers the provider itself. It works only if something else has already done so. Since the parser has to read 866 files, the parser probably registers the provider somewhere, but that runs inside BatCharacterParser.ParseFiles. In this test the 866 call comes before that, on the line that writes the file. So the test is order-dependent. If it runs alone in a fresh process, for example as the first test in the class, the write throws before any parsing happens. It then fails for a reason that has nothing to do with bat parsing.

I want the test class to register the provider itself, in a constructor. xUnit builds a new instance for every test, so each test gets the setup no matter which tests ran before it. One option is to call the parser first to trigger its registration, but that ties the test to a hidden side effect. Another is to create the 866 encoding some other way, but nothing else gives those bytes. Registering the same provider more than once is harmless, so this does not affect any registration the parser does.

CodePagesEncodingProvider lives in System.Text, which the file already imports, so no new using is needed. No assertion changes. The parsed nicks, logins and client paths are checked exactly as before. The comment above the 866 write should say where the code page comes from, so nobody removes the constructor as dead setup.

Take the first test run on its own. Today the File.WriteAllText call that passes Encoding.GetEncoding(866) throws NotSupportedException, and the test never reaches its assertions. After the change, the constructor has registered the provider, so GetEncoding(866) returns the DOS Cyrillic encoding. The file is written with single-byte Cyrillic, and the test goes on to check Лучник in parsed[2].

@@ -14,6 +14,15 @@
 {
     public class BatImportTests
     {
+        // .NET only ships the UTF, ASCII and Latin-1 encodings until a code page provider is
+        // registered, so Encoding.GetEncoding(866) below would throw NotSupportedException unless
+        // something else had registered it first. Registering here keeps each test independent of
+        // which tests, or which parser calls, happened to run before it.
+        public BatImportTests()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
         [Fact]
         public void LaunchLinesOfBatFilesGiveCharactersWithTheirClient()
         {
@@ -33,9 +42,10 @@
                 "start ElementClient.exe startbypatcher game:cpw console:1 user:login2 pwd:pass2 role:Mage\r\n");
             string quotedClient = Path.Combine(folder.Path, "pw", "elementclient.exe");
             string second = folder.File("twinks.bat");
-            // Saved in code page 866 to carry a Cyrillic nick. Lines: a quoted full path, one with
-            // no role, a repeat of login1/Hero from main.bat, a %~dp0 path resolving to the same
-            // client, and cd /d with start joined by &&.
+            // Saved in code page 866, made available by the provider registered in the constructor,
+            // to carry a Cyrillic nick. Lines: a quoted full path, one with no role, a repeat of
+            // login1/Hero from main.bat, a %~dp0 path resolving to the same client, and cd /d with
+            // start joined by &&.
             File.WriteAllText(second,
                 "start \"\" \"" + quotedClient + "\" startbypatcher game:cpw console:1 user:login3 pwd:pass3 role:Лучник\r\n" +
                 "start \"\" \"" + quotedClient + "\" startbypatcher game:cpw console:1 user:login4 pwd:pass4\r\n" +
